Forced offline mode is only checked on the way in. Nothing confirms that both forced scans sit in the sync page's queue before they upload. Nothing checks that the event info returns to online once force is turned off while the server is up. Both halves of that round trip should be covered.

Today the upload test turns on "Force offline mode" and scans the same ticket twice, once in Admit mode and once in Exit mode. It then goes straight to Sync Settings and taps force off. Only after the upload does it look at the page, and there it waits for "Offline Scans 0". So the state in between is never checked. If a forced exit were not queued, the test would still pass as long as the server log later showed both lines. The last test ends on "Forced Offline (" with the server stopped. Nothing covers the reverse direction, where force is turned off while the heartbeat still succeeds.

For the first gap I split the navigation away from the tap. The test then goes to Settings and Sync Settings, asserts the returned page contains "Offline Scans 2", and only then taps "Force offline mode". Another test already reads "Offline Scans 1" from the page that app.Do returns after the same two taps, so this is the established way to read the count. The comment about force coming off stays attached to the tap it describes.

For the second gap I add a separate test instead of extending the camera overlay test. That test stops the server, so turning force off there could only fall back to plain offline. Also, "Offline (" is a substring of "Forced Offline (", so a wait for it could not tell the two states apart. With a running server the expected text is "Online". "Forced Offline (" does not contain "Online", so app.WaitFor("Online") truly waits for the change and is not satisfied at once by the forced status.

Take the upload test as an example. Right now, after the forced entry and exit scans, the sync page is never read before force comes off. With the new lines it must show "Offline Scans 2" at that point, and "Offline Scans 0" after the upload, as before. In the new test the home page moves from "Online" at sign-in, to "Forced Offline (", and back to "Online". That pins down that forcing is undone by the toggle alone and needs no server restart. WaitFor probably has its own timeout. That should cover one heartbeat interval, since the existing test already relies on it to see "Offline (<1 min ago)".

@@ -87,9 +87,11 @@
             Assert.Contains("Offline\n  Accepted", Scan(app, "4006381333931"));
             app.Do("tap Scan mode", "tap Exit", "tap Home", "wait 3.5");
             Assert.Contains("Offline\n  Valid for re-entry", Scan(app, "4006381333931"));
+            // While force is still on, both the entry and the exit wait in the queue.
+            Assert.Contains("Offline Scans 2", app.Do("tap Settings", "tap Sync Settings"));
             // Turning force off again lets the queued entry and exit be uploaded. The wait allows
             // up to 90 s.
-            app.Do("tap Settings", "tap Sync Settings", "tap Force offline mode");
+            app.Do("tap Force offline mode");
 
             Until(app, server, "tok-a-1001 EXIT SUCCESS (offline)", 90);
             Assert.Contains("tok-a-1001 ENTRY SUCCESS (offline)", server.Log);
@@ -116,5 +118,22 @@
             app.Do("tap Close", "tap Settings", "tap Sync Settings", "tap Force offline mode", "back", "tap Home");
             app.WaitFor("Forced Offline (");
         }
+
+        [Fact]
+        public void Turning_force_offline_off_with_the_server_running_brings_the_event_info_back_online()
+        {
+            using var server = new Server();
+            using var app = new App(server.Url);
+            Assert.Contains("Online", app.SignIn());
+
+            // Forcing offline switches the event info even though the heartbeat still succeeds.
+            app.Do("tap Settings", "tap Sync Settings", "tap Force offline mode", "back", "tap Home");
+            app.WaitFor("Forced Offline (");
+
+            // Turning force off again lets the running server's heartbeat show the event online.
+            // "Forced Offline (" does not contain "Online", so this really waits for the change.
+            app.Do("tap Settings", "tap Sync Settings", "tap Force offline mode", "back", "tap Home");
+            app.WaitFor("Online");
+        }
     }
 }
